The mapping for structural edge connections always binds the three rotational and three translational stiffness values, and a caller has no say in it. Some exchanges only need to know where the connection sits and which kind of restraint acts in each direction; for them the per-length and pressure figures are noise that the other side may misread. Please make it possible to obtain an edge connection mapping that leaves all six stiffness values out while still carrying the rotation and translation types. Anyone who creates the configuration as they do today must keep getting the full mapping.

Today the class has one public constructor without parameters, and everything it binds is bound unconditionally. Among the bindings are RotationXStiffness, RotationYStiffness and RotationZStiffness, tied to constants whose names end in RotationalStiffnessPerLength, and TranslationXStiffness, TranslationYStiffness and TranslationZStiffness, tied to constants ending in Pressure. The matching type properties, such as RotationXType and TranslationXType, are bound separately right after each group. So the kind of restraint and its numeric value are already distinct attributes, but a caller who wants only the former has no way to say so. The class is sealed, so deriving from it to adjust the mapping is not possible either.

The cleanest cut is along that existing line: one switch that governs the six stiffness bindings and nothing else. I considered separate switches for rotation and translation, but a half-mapped set of stiffnesses is harder to explain, and nothing in the bindings suggests a need for it. I also considered a second configuration class for the same model type. That would duplicate the element type GUID, the type name and every other binding, and the two lists would drift apart the first time somebody adds a property. A condition around two groups of three calls keeps one list.

How the choice is offered matters more than the condition itself. A public constructor with a bool parameter would be the obvious form, but configurations like this are probably created by scanning or by a container, and some containers prefer the public constructor with the most parameters. One that cannot supply a bool would then fail on a class that works today. I therefore keep the parameterless constructor as the only public one, let it chain to a private constructor with true, and offer the reduced mapping through a static method, WithoutStiffness. That name also reads better at the call site than a bare false.

With concrete inputs: new BimPlusStructuralEdgeConnectionConfiguration() binds RotationXStiffness to RotationXStiffnessRotationalStiffnessPerLength under the present lines. Under the new ones mapStiffness is true, both conditions hold, and the same binding is made at the same point in the sequence, as are the other five. Calling WithoutStiffness() passes false, so RotationXStiffness and TranslationZStiffness, for instance, get no binding at all, while RotationXType is still bound to MapperConstants.RotationXType and TranslationZType to MapperConstants.TranslationZType. The element type GUID and the name "StructuralEdgeConnection" are set in both cases, because those calls stay ahead of any condition.

The edge case to be honest about is a connection whose type in some direction calls for a stiffness figure. In the reduced mapping the type travels and the number does not. That is the purpose of the option, but it loses information, so the summary on the method says that the stiffness values are not exchanged. I don't want to filter by the value of the type here, since this code describes a mapping and never handles an actual connection. What the base class does with a property that has no binding still has to be checked; I expect it simply skips it, leaving the model property at its default when reading.

Both variants describe the same model type under the same GUID. Whatever gathers the configurations is probably keyed on one of those, so a caller should register one variant or the other, not both. Nothing needs to change there for existing use, since the reduced mapping only comes into being when somebody asks for it. The header comment does need a touch, because it speaks of all behaviour sitting in the constructor, and there are now two of them plus a condition worth mentioning.

A test should pin down two things. The default configuration must still bind all six stiffness properties to the same constants as before. The reduced one must lack exactly those six and still contain the six rotation and translation types, along with the unchanged element type and type name. Comparing the two sets of bound properties and asserting that their difference is precisely those six would catch both a forgotten axis and a type binding that slips inside a condition by accident.

@@ -2,8 +2,9 @@
  * Declares how an edge connection object is mapped. The constructor uses calls inherited from the
  * generic base configuration to set a fixed element-type GUID and the type name
  * "StructuralEdgeConnection", list the types it depends on, and bind each model property either to
- * a content attribute constant or to a named relation. The class keeps no state of its own beyond
- * what those base calls record, so all of its behaviour sits in the constructor.
+ * a content attribute constant or to a named relation. The stiffness values are bound by default
+ * and can be left out. The class keeps no state of its own beyond what those base calls record, so
+ * all of its behaviour sits in the private constructor that the public members lead to.
  */
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.BimPlus.DataAccess.Models.Constants;
@@ -14,7 +15,24 @@
 {
     public sealed class BimPlusStructuralEdgeConnectionConfiguration : BimPlusObjectAbstractConfiguration<BimPlusStructuralEdgeConnection>
     {
+        /// <summary>
+        /// Creates the full mapping, including the rotational and translational stiffness values.
+        /// </summary>
         public BimPlusStructuralEdgeConnectionConfiguration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping that does not exchange the six stiffness values. The rotation and
+        /// translation types are still mapped, so the kind of restraint is kept.
+        /// </summary>
+        public static BimPlusStructuralEdgeConnectionConfiguration WithoutStiffness()
+        {
+            return new BimPlusStructuralEdgeConnectionConfiguration(false);
+        }
+
+        private BimPlusStructuralEdgeConnectionConfiguration(bool mapStiffness)
         {
             ElementType(new Guid("C6C341AB-EB4B-4FB7-BB71-616BEB0F2CB1"));
             Type("StructuralEdgeConnection");
@@ -38,18 +56,24 @@
             Property(support => support.Origin).HasContentAttributeId(MapperConstants.Origin);
             Property(support => support.StartPointRelative).HasContentAttributeId(MapperConstants.StartPointRelative);
             Property(support => support.StartPointAbsolute).HasContentAttributeId(MapperConstants.StartPointAbsolute);
-            Property(support => support.RotationXStiffness).HasContentAttributeId(MapperConstants.RotationXStiffnessRotationalStiffnessPerLength);
-            Property(support => support.RotationYStiffness).HasContentAttributeId(MapperConstants.RotationYStiffnessRotationalStiffnessPerLength);
-            Property(support => support.RotationZStiffness).HasContentAttributeId(MapperConstants.RotationZStiffnessRotationalStiffnessPerLength);
+            if (mapStiffness)
+            {
+                Property(support => support.RotationXStiffness).HasContentAttributeId(MapperConstants.RotationXStiffnessRotationalStiffnessPerLength);
+                Property(support => support.RotationYStiffness).HasContentAttributeId(MapperConstants.RotationYStiffnessRotationalStiffnessPerLength);
+                Property(support => support.RotationZStiffness).HasContentAttributeId(MapperConstants.RotationZStiffnessRotationalStiffnessPerLength);
+            }
             Property(support => support.RotationXType).HasContentAttributeId(MapperConstants.RotationXType);
             Property(support => support.RotationYType).HasContentAttributeId(MapperConstants.RotationYType);
             Property(support => support.RotationZType).HasContentAttributeId(MapperConstants.RotationZType);
             // Type is bound to the boundary node condition type constant, the same one the point
             // support configuration uses for its own Type property.
             Property(support => support.Type).HasContentAttributeId(MapperConstants.BoundaryNodeConditionType);
-            Property(support => support.TranslationXStiffness).HasContentAttributeId(MapperConstants.TranslationXStiffnessPressure);
-            Property(support => support.TranslationYStiffness).HasContentAttributeId(MapperConstants.TranslationYStiffnessPressure);
-            Property(support => support.TranslationZStiffness).HasContentAttributeId(MapperConstants.TranslationZStiffnessPressure);
+            if (mapStiffness)
+            {
+                Property(support => support.TranslationXStiffness).HasContentAttributeId(MapperConstants.TranslationXStiffnessPressure);
+                Property(support => support.TranslationYStiffness).HasContentAttributeId(MapperConstants.TranslationYStiffnessPressure);
+                Property(support => support.TranslationZStiffness).HasContentAttributeId(MapperConstants.TranslationZStiffnessPressure);
+            }
             Property(support => support.TranslationXType).HasContentAttributeId(MapperConstants.TranslationXType);
             Property(support => support.TranslationYType).HasContentAttributeId(MapperConstants.TranslationYType);
             Property(support => support.TranslationZType).HasContentAttributeId(MapperConstants.TranslationZType);
